The format dialog accepts a volume label that is too long for the chosen file system: FAT32 and exFAT labels hold only 11 characters. The label limit should follow the file system, and an overlong label should be explained and refused before the user goes on to format.

After the primary button is pressed, the method strips null characters from the label, trims it and puts it straight into the `FormatVolumeDraft` beside the file system tag. Nothing relates the two values, yet FAT32 and exFAT labels hold at most 11 characters. A label that suits NTFS can therefore leave this dialog paired with FAT32, and the mismatch probably only surfaces once the format itself is attempted, which is a bad moment to learn about it.

I want the limit in one place, derived from the current selection: 11 for FAT32 and exFAT, 32 for the other choices. Changing the file system then updates the label box's `MaxLength`, so typing stops at the right point. That is not enough alone, because the box is prefilled with the existing volume label, and as far as I know lowering `MaxLength` leaves text already in the box untouched. So I also check the label after the dialog closes. Silently cutting it to 11 characters would be shorter code, but the user would get a name they never chose. An explanation followed by null fits better, since null is already what cancelling returns and callers need no new case.

Take "Holiday Photos", 14 characters, with FAT32 selected. Today the draft carries FAT32 and all 14 characters; with the check, the user sees "Label too long" and the method returns null. "Photos 2024" is exactly 11 characters and still passes on FAT32, and "Holiday Photos" on NTFS passes as it does now. The comparison has to use the cleaned label, because surrounding spaces never reach the draft and should not count against the user.

The fallback to NTFS when nothing is selected has to feed both the limit and the draft, so both read the same local helper. The summary comment also has to mention the new reason for null. Tests should pin 11 and 12 characters on FAT32 and exFAT, a long prefilled label followed by a switch to FAT32, and a switch back to NTFS restoring 32.

@@ -304,7 +304,7 @@
 
         /// <summary>
         /// Returns the chosen file system, label and quick-format flag, or null when the dialog is
-        /// cancelled.
+        /// cancelled or the label is too long for the chosen file system.
         /// </summary>
         private async Task<FormatVolumeDraft?> ChooseFormatVolumeAsync(
             PartitionRow partition)
@@ -332,6 +332,12 @@
                 MaxLength = 32,
                 Width = 260,
             };
+
+            // FAT32 and exFAT labels hold at most 11 characters; the other choices allow 32.
+            string SelectedFilesystem() =>
+                (filesystem.SelectedItem as ComboBoxItem)?.Tag as string ?? "NTFS";
+            int LabelLimit() => SelectedFilesystem() is "FAT32" or "exFAT" ? 11 : 32;
+            filesystem.SelectionChanged += (_, _) => label.MaxLength = LabelLimit();
 
             var quick = new CheckBox
             {
@@ -360,11 +366,20 @@
                 DefaultButton = ContentDialogButton.Primary,
             };
             if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+            // MaxLength only limits typing, so a longer prefilled label is caught here.
+            var chosenLabel = label.Text.Replace("\0", "").Trim();
+            if (chosenLabel.Length > LabelLimit())
+            {
+                await ShowDiskManagerResultDialogAsync(
+                    "Label too long",
+                    $"Volume labels on {SelectedFilesystem()} can have at most {LabelLimit()} characters.");
+                return null;
+            }
             // With no selected item the file system falls back to "NTFS", and quick format is true
             // only when the box is checked, since a null IsChecked compares as false.
             return new FormatVolumeDraft(
-                (filesystem.SelectedItem as ComboBoxItem)?.Tag as string ?? "NTFS",
-                label.Text.Replace("\0", "").Trim(),
+                SelectedFilesystem(),
+                chosenLabel,
                 quick.IsChecked == true);
         }
 
